In the staff medical info allergy list, an inactive allergy looks exactly like an active one apart from the single word in the last column. Someone scanning the descriptions and reactions has to read across every row to learn which entries still apply, and could take an old allergy for a current one. Rows for inactive allergies should look clearly subdued across all three columns while staying readable. Active rows, and rows whose status is unknown, should look as they do today, and the wording of the status column should not change.

The row template builds three labels, for description, reaction and status, and gives each the same start alignment, the same colorLight background and the same padding of 3. Only the status label reacts to IsActive: one trigger sets its text to "Inactive" when the value matches "false", the other sets "Active" when it matches "true". The description and reaction labels carry nothing but a text binding, so the two columns people read first say nothing about whether the allergy still applies.

Take an item with the description "Penicillin", the reaction "Rash" and IsActive false. Under the present code the row reads Penicillin, Rash, Inactive, with all three labels in whatever text colour and font the page gives labels by default. An otherwise equal item with IsActive true reads Penicillin, Rash, Active in exactly the same look. With the new code the first row has the same three texts, but each label is dim gray and italic. The second row gets no such setters and keeps its default look.

The need is for the whole row to react, so each label has to watch the status. I use the condition that the template already relies on, a DataTrigger bound to IsActive with the value "false". That way the subdued look appears exactly when the status column says "Inactive", and the two cannot drift apart. Comparing against a real boolean, or going through a converter, would bring in a second notion of inactive, and would lean on the declared type of IsActive, which I would first have to check.

The obvious shorter route is one trigger on the grid that lowers its opacity. I decide against it because the grid's own background forms the divider lines, so those would fade along with the label backgrounds, and the text would lose contrast by an amount that depends on what lies behind the row. This is clinical information that still has to be legible. Setting the text colour and font on the labels leaves the backgrounds and dividers alone. Strikethrough is another option, but it can suggest that the entry was made in error, which is not what inactive means.

I pair the colour with italics on purpose. Colour alone is weak for someone who does not separate shades well or who works on a tablet in bright light, and the word "Inactive" remains in the third column as the explicit statement. Dim gray is a darker gray than the plain one, which should suit a background called colorLight, though the real shade comes from the resources and the contrast is worth a look on a device.

Repeating the same trigger and setters three times, on top of the layout settings that are already repeated three times, would make the template hard to keep consistent. So one helper makes a label for a given column with the shared alignment, background, padding and subdued trigger, and a second helper makes a trigger bound to IsActive for a given value. The status label then adds its two text triggers through that second helper. The plain-string IsActive binding ends up in a single place, and the comment about nameof has to point there instead of at the bindings below it.

The status label now holds two triggers that match "false", one for the look and one for the text. They set different properties, so their order does not matter. When IsActive matches neither value, no trigger fires: the status text stays blank as it does now and the row keeps its normal look. That seems right, because an unknown status should not be played down. If a row is rebound to another item, the triggers are evaluated against the new value and the framework takes the setters back when the condition no longer holds. Each label gets its own trigger instances, so rows still share nothing.

Callers are not affected. The clinician home and the patient bubble actions push a new MedicalInfoPage without arguments, and neither the constructor nor the signature of CreateAllergyTemplate changes. Both helpers are private, and the label helper stays an instance method because it calls GetColorResource just as the template does.

A test should create the content of the template, bind it to an item and inspect the grid's three labels. With IsActive false, all three should have the dim gray colour and italic font, and the third should read "Inactive". With IsActive true, all three should have default colour and font, and the third should read "Active". A further case should switch the same cell from an inactive item to an active one and check that nothing of the subdued look remains. The template method is private, so such a test probably has to reach it through the page.

@@ -2,7 +2,8 @@
  * Supplies the allergy list with a row template whose factory builds one cell per row. Each row is
  * a three-column grid of equal widths. The grid's primary colour shows through the two-unit column
  * spacing as divider lines between the light-coloured labels. Each label's text comes from the
- * row's bound allergy item.
+ * row's bound allergy item. Rows of inactive allergies show all three labels in subdued text, so
+ * that they stand apart from the allergies that still apply.
  */
 using RenneRen;
 using Xamarin.Forms;
@@ -31,38 +32,22 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-				Label labelDescription=new Label();
-				Grid.SetColumn(labelDescription,0);
+				Label labelDescription=CreateAllergyLabel(0);
 				// nameof ties these bindings to the AllergyX property names, so a rename keeps
-				// them in step; the IsActive bindings below are plain strings and would not follow
-				// a rename.
+				// them in step; the IsActive binding in CreateAllergyStatusTrigger is a plain
+				// string and would not follow a rename.
 				labelDescription.SetBinding(Label.TextProperty,nameof(AllergyX.AllergyDefDescription));
-				labelDescription.HorizontalTextAlignment=TextAlignment.Start;
-				labelDescription.BackgroundColor=GetColorResource("colorLight");
-				labelDescription.Padding=new Thickness(3);
 				grid.Children.Add(labelDescription);
-				Label labelReaction=new Label();
-				Grid.SetColumn(labelReaction,1);
+				Label labelReaction=CreateAllergyLabel(1);
 				labelReaction.SetBinding(Label.TextProperty,nameof(AllergyX.Reaction));
-				labelReaction.HorizontalTextAlignment=TextAlignment.Start;
-				labelReaction.BackgroundColor=GetColorResource("colorLight");
-				labelReaction.Padding=new Thickness(3);
 				grid.Children.Add(labelReaction);
-				Label labelStatus=new Label();
-				Grid.SetColumn(labelStatus,2);
-				labelStatus.HorizontalTextAlignment=TextAlignment.Start;
-				labelStatus.BackgroundColor=GetColorResource("colorLight");
-				labelStatus.Padding=new Thickness(3);
+				Label labelStatus=CreateAllergyLabel(2);
 				// The status label has no text binding of its own; only these two triggers set its
 				// text, so it stays blank when IsActive matches neither value.
-				DataTrigger triggerInactive=new DataTrigger(typeof(Label));
-				triggerInactive.Binding=new Binding("IsActive");
-				triggerInactive.Value="false";
+				DataTrigger triggerInactive=CreateAllergyStatusTrigger("false");
 				triggerInactive.Setters.Add(new Setter { Property=Label.TextProperty,Value="Inactive" });
 				labelStatus.Triggers.Add(triggerInactive);
-				DataTrigger triggerActive=new DataTrigger(typeof(Label));
-				triggerActive.Binding=new Binding("IsActive");
-				triggerActive.Value="true";
+				DataTrigger triggerActive=CreateAllergyStatusTrigger("true");
 				triggerActive.Setters.Add(new Setter { Property=Label.TextProperty,Value="Active" });
 				labelStatus.Triggers.Add(triggerActive);
 				grid.Children.Add(labelStatus);
@@ -70,5 +55,28 @@
 				return viewCell;
 			});
 		}
+
+		///<summary>Builds a label for the given column of an allergy row. The label's text is subdued while the row's allergy is inactive.</summary>
+		private Label CreateAllergyLabel(int column) {
+			Label label=new Label();
+			Grid.SetColumn(label,column);
+			label.HorizontalTextAlignment=TextAlignment.Start;
+			label.BackgroundColor=GetColorResource("colorLight");
+			label.Padding=new Thickness(3);
+			// Italics back up the colour, so the difference does not rest on the shade alone.
+			DataTrigger triggerSubdued=CreateAllergyStatusTrigger("false");
+			triggerSubdued.Setters.Add(new Setter { Property=Label.TextColorProperty,Value=Color.DimGray });
+			triggerSubdued.Setters.Add(new Setter { Property=Label.FontAttributesProperty,Value=FontAttributes.Italic });
+			label.Triggers.Add(triggerSubdued);
+			return label;
+		}
+
+		///<summary>Builds a label trigger that fires while the row's IsActive matches the given value. The caller adds the setters.</summary>
+		private static DataTrigger CreateAllergyStatusTrigger(string isActiveValue) {
+			DataTrigger trigger=new DataTrigger(typeof(Label));
+			trigger.Binding=new Binding("IsActive");
+			trigger.Value=isActiveValue;
+			return trigger;
+		}
 	}
 }
